Once a PDF has been posted to the indexing API, the service deletes the local PDF, its XML and any attachment from the source folder, even when the API response reports an error. After that, nothing is left on disk to re-run or inspect. Operators want to be able to name, per route line, a folder where these files are kept instead. This would be an optional eleventh field after the forced-unique-name flag. Route lines without that field, or with it empty, must keep deleting the files exactly as they do now.

After each uploaded PDF is posted, ArchivosDespuesDeProcesar rebuilds the local paths. The PDF path is the field 2 folder plus the file name of the S3 key. The attachment path, when there is one, is taken from the last segment of the URL list. Then it calls File.Delete on the PDF and on its same-name .xml, and deletes the attachment if File.Exists finds it. The caller invokes it right after ConsumeIndexadorApi returns, whatever the response says. So a rejected document has already left the machine's disk by the time the event is recorded. The only copy left is in S3, under the dated Procesados prefix.

The route line is the natural place for the option, because everything else per route lives there. ExtraerRutas reads fields by position and returns "" when a position is missing. The RutasConfig comment documents positions 0, 1, 2, 4 and 9, and 9 is the optional unique-name flag. Putting the backup folder at position 10 keeps every existing line valid. A line with only ten fields gives "" for position 10, and so does one whose field 10 is "CarpetaRespaldo=" with nothing after it. In both cases the code keeps deleting.

I considered adding another ini file next to ArchivosTomarIndexacion.ini, which is how the constructor gets its limit. But that limit is global, and the source folders are per route. A single global backup folder would mix files from different clients. I also considered moving the files only when the response looks like an error. That would mean interpreting the JSON that ConsumeIndexadorApi serializes, and the code today treats that string as opaque. Keeping every processed file when a folder is configured is simpler and does not depend on the response shape.

Inside ArchivosDespuesDeProcesar, after both paths are computed, I read field 10. If it is valid, I make sure the folder exists with this.CrearDirectorio.CrearDirectorio, which the loop already uses to create the source folder. It probably creates the folder only when it is missing. Then I move the PDF, the XML and the attachment path into it and return before the delete calls. The move goes through a small helper, MoverArchivoARespaldo. It skips a path that does not exist, which mirrors how File.Delete tolerates a missing XML. The attachment path is "" when there is no attachment, and File.Exists("") is false, so that case needs no extra branch.

File.Move refuses an existing destination on the older framework overloads. The same file name can come back later, because unique names are off by default and SubirArchivo is called with false. So the helper deletes an existing copy of that name in the backup folder before moving, and the newest processed copy wins. That matches what S3 does with the same key.

One edge case could lose data. If field 10 points at the source folder itself, the helper would find the "destination" already present and delete it, which is the source file, and then File.Move would fail on a file that is gone. To avoid that, I compare Path.GetFullPath of field 10 and field 2, with trailing separators trimmed, ignoring case. When they match, the option is treated as not set and the current delete path runs. Path.GetFullPath can throw on a malformed folder text. That lands in the method's existing catch, which prints the message. The files then stay in the source folder, which is the safe direction.

Here is an example. Take a line whose field 2 is "RutaDestino=C:\in" and whose field 10 is "CarpetaRespaldo=D:\respaldo", with an archivo.Key ending in ".../F1.pdf". Today the code deletes C:\in\F1.pdf and C:\in\F1.xml. With the option, both end up as D:\respaldo\F1.pdf and D:\respaldo\F1.xml, and C:\in no longer holds them, so SubirArchivo will not pick them up on the next run. If field 10 were "CarpetaRespaldo=C:\in\", the comparison sees the same full path, and the files are deleted exactly as today.

Partial failure behaves like the current code. If the PDF moves but the XML move throws, for example because the file is locked, the message is printed and not rethrown. The PDF is in the backup folder and the XML remains in the source folder. Today a failed XML delete leaves it the same way. Because of the early return, the delete calls never run when the option is active. So a file is either deleted or moved, never both.

Some comments change with this. The RutasConfig summary gains position 10. The comment in the per-file loop that says local files are deleted once the post returns now has to say they are deleted or moved to the field 10 folder. The summary of ArchivosDespuesDeProcesar says it "removes" the files, so it needs to mention the move too. Nothing else changes for callers. The constructor, IniciarProcesamientoAPI and SubirArchivo keep their signatures. The Program switch still builds the class from one path and calls IniciarProcesamientoAPI, and the Main test keeps returning 0.

A test should pin down four things. First, a route line without field 10 still leaves the source folder empty of the processed PDF and XML. Second, with field 10 set, the same files appear in that folder, and a pre-existing same-name file there is replaced. Third, field 10 pointing at the source folder, written with or without a trailing separator, deletes rather than loses data. Fourth, a PDF with no XML beside it moves alone without raising.

@@ -50,7 +50,8 @@
         /// Each usable line is one route entry of '|'-separated Name=Value fields; ExtraerRutas
         /// reads them by position: 0 goes first to SubirObjetoABalde and prefixes returned keys, 1
         /// is the S3 destination prefix, 2 the local source folder, 4 the NRA configuration key, 9
-        /// an optional forced-unique-name flag.
+        /// an optional forced-unique-name flag, 10 an optional folder where processed local files
+        /// are kept instead of being deleted.
         /// </summary>
         private readonly List<string> RutasConfig;
         private readonly BuscarParametrosIndexacion BuscarParametrosIndexacion;
@@ -206,9 +207,10 @@
 
                                     var respuestaIndexador = this.ConsumeIndexadorApi(peticion);
 
-                                    // Local files are deleted once the post returns, whatever the
-                                    // response says; an exception before this point leaves them in
-                                    // the source folder.
+                                    // Local files are deleted, or moved to the field 10 folder when
+                                    // one is set, once the post returns, whatever the response
+                                    // says; an exception before this point leaves them in the
+                                    // source folder.
                                     this.ArchivosDespuesDeProcesar(Rutas, archivo.Key, rutaArchivoAnexo, urlRutasArchivosAIndexar);
 
                                     Console.WriteLine(respuestaIndexador.ToString());
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Removes from the local source folder the PDF, its same-name .xml and, if present, the
-        /// attachment; errors are printed and not rethrown.
+        /// attachment, moving them to the field 10 folder instead of deleting them when that field
+        /// names a folder other than the source; errors are printed and not rethrown.
         /// </summary>
         private void ArchivosDespuesDeProcesar(List<string> Rutas, string archivoActual, string rutaArchivoAnexo, string rutasArchivosAIndexar)
         {
@@ -275,6 +278,21 @@
                 {
                     var rutaOrigen = rutasArchivosAIndexar.Split('/');
                     rutaArchivoAnexoRuta = Path.Combine(this.ExtraerRutas(2, Rutas), Path.GetFileName(rutaOrigen[rutaOrigen.Length - 1].Replace(")", "")));
+                }
+
+                // With field 10 naming a folder other than the source, the files are kept there
+                // instead of being deleted; a source-folder value falls back to deleting, so a
+                // file is never replaced by itself.
+                var carpetaRespaldo = this.ExtraerRutas(10, Rutas);
+                if (carpetaRespaldo.IsValidString() &&
+                    !string.Equals(Path.GetFullPath(carpetaRespaldo).TrimEnd('\\', '/'), Path.GetFullPath(this.ExtraerRutas(2, Rutas)).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+                {
+                    this.CrearDirectorio.CrearDirectorio(carpetaRespaldo);
+                    this.MoverArchivoARespaldo(rutaArchivoPDF, carpetaRespaldo);
+                    this.MoverArchivoARespaldo(Path.ChangeExtension(rutaArchivoPDF, "xml"), carpetaRespaldo);
+                    // With no attachment the path is "", which the helper skips.
+                    this.MoverArchivoARespaldo(rutaArchivoAnexoRuta, carpetaRespaldo);
+                    return;
                 }
 
                 // File.Delete raises no error for a file that is already gone, so a missing XML
@@ -293,6 +311,26 @@
 
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves one file into the backup folder under its own name, replacing an earlier copy of
+        /// the same name; a file that is not there is skipped, as File.Delete would.
+        /// </summary>
+        private void MoverArchivoARespaldo(string rutaArchivo, string carpetaRespaldo)
+        {
+            if (!File.Exists(rutaArchivo))
+            {
+                return;
+            }
+
+            var rutaRespaldo = Path.Combine(carpetaRespaldo, Path.GetFileName(rutaArchivo));
+            if (File.Exists(rutaRespaldo))
+            {
+                File.Delete(rutaRespaldo);
+            }
+
+            File.Move(rutaArchivo, rutaRespaldo);
         }
 
         /// <summary>
